When the member finder walks a type that contains other types, everything declared in the inner types lands in the same lists as the outer type's own members. A constructor of an inner class looks just like a constructor of the class around it, so code that wants one type's members gets too many.

Let callers ask for only the members of the outermost types in a walk. They also need to learn which types are nested there, so those can be examined separately. Callers that do not ask must get the same member lists as today.

MemberFinder is an AbstractAstVisitor that adds each declaration it meets to a flat public list. VisitConstructorDeclaration shows the pattern: walk the children through the base call, add the node to Constructors, return null. Nothing in that step considers which type the declaration belongs to. The class does nothing special for type declarations, so the inherited walk goes through an inner type just as it goes through the outer one.

That matters because of how the lists are consumed. InheritanceNode creates a finder with no arguments and adds its Constructors, Methods, Fields and Properties to collections of its own. If the walk it starts covers a class with inner classes, the inner members probably end up credited to the outer class. Inner enums may have the same effect on Fields, since I believe the parser models enum values as field declarations, though that still has to be checked.

Take a class Outer with one constructor and an inner class Inner with two. Visiting Outer today leaves three entries in Constructors, with nothing in the list itself to tell them apart. With a finder built as new MemberFinder(false), Constructors holds one entry, the one of Outer, and NestedTypes holds Inner. With new MemberFinder() Constructors still holds all three, and NestedTypes also holds Inner.

A caller could filter afterwards by looking at each declaration's parent, but then every consumer has to repeat the same check for every list. Clearing entries after the walk would be just as clumsy. The walk is the natural place to decide, because the single override VisitTypeDeclaration can stop the descent before any member visitor runs. One condition there covers all the member kinds, so none of the existing visitors needs to know about nesting, and a member kind added later would follow the same rule without extra work.

The finder has to know whether a type is nested, and it cannot simply refuse every type declaration, because the walk may start at a type. I use a counter, typeDepth, that is zero outside any type and goes up only while the base walk of a type runs. The first type met is therefore always entered. If the walk starts at a compilation unit holding two separate classes, both are met at depth zero and both are entered. If a caller starts directly at Inner, Inner counts as outermost for that walk, which is exactly what lets someone take an entry from NestedTypes and examine it with a fresh finder.

Skipping inner types silently would lose information, so they are recorded in NestedTypes in either mode. The entry is made after the walk of that type, which keeps the rule that lists follow the order in which visits finish. With Outer containing Middle containing Deep, the default finder lists Deep and then Middle. The restricted finder lists only Middle, since it never enters Middle and so never meets Deep. The summary on the list says that it covers types directly inside an entered type, so that difference is stated.

Compatibility rests on the parameterless constructor. Declaring one that takes a bool would otherwise take away the implicit one, so I write it out and have it pass true. In that mode every type is still walked by the base method and its result is handed back, so the existing lists keep their content and order. The restricted mode returns null for a type it does not enter. The counter is lowered in a finally block, because the lists are documented as surviving reuse and a walk that throws halfway should not make the next outermost type look nested.

Tests should pin down both modes on Outer with Inner: the constructor counts of three and one, and Inner in NestedTypes each time. Further cases worth having are two sibling top-level classes under the restricted mode, the three-level example with its order, and one restricted finder used for two walks in a row, where the second outer type must still be entered. The comment at the top of the source also needs to explain the choice, since it describes how the lists are filled.

@@ -3,6 +3,8 @@
  * constructor declaration it meets into a public list for that kind. A caller hands the finder to
  * a node's visitor entry point and then reads the lists. The lists are never cleared, so reusing
  * one finder adds to its earlier results.
+ * By default the members of nested types land in the same lists as those of the type around them.
+ * A finder can instead be told not to enter nested types; it then only lists the types themselves.
  */
 using System.Collections.Generic;
 using ICSharpCode.NRefactory.Ast;
@@ -12,6 +14,12 @@
 {
     internal class MemberFinder : AbstractAstVisitor
     {
+        private readonly bool includeNestedTypes;
+
+        // Number of type declarations being walked right now. At zero, the next type met is an
+        // outermost one for this walk, whatever node the walk started from.
+        private int typeDepth;
+
         /// <summary>
         /// Each list keeps declarations in the order their visits finish.
         /// </summary>
@@ -21,6 +29,25 @@
         public readonly List<DelegateDeclaration> Delegates = new List<DelegateDeclaration>();
         public readonly List<EventDeclaration> Events = new List<EventDeclaration>();
         public readonly List<ConstructorDeclaration> Constructors = new List<ConstructorDeclaration>();
+
+        /// <summary>
+        /// Types declared directly inside a type the walk entered, whether or not they were entered too.
+        /// </summary>
+        public readonly List<TypeDeclaration> NestedTypes = new List<TypeDeclaration>();
+
+        public MemberFinder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When includeNestedTypes is false, the walk does not enter a type declared inside another
+        /// type, so the member lists leave out everything declared in nested types.
+        /// </summary>
+        public MemberFinder(bool includeNestedTypes)
+        {
+            this.includeNestedTypes = includeNestedTypes;
+        }
 
         public override object VisitFieldDeclaration(FieldDeclaration fieldDeclaration, object data)
         {
@@ -66,5 +93,26 @@
             Constructors.Add(constructorDeclaration);
             return null;
         }
+
+        public override object VisitTypeDeclaration(TypeDeclaration typeDeclaration, object data)
+        {
+            bool isNested = typeDepth > 0;
+            object result = null;
+            if (!isNested || includeNestedTypes)
+            {
+                typeDepth++;
+                try
+                {
+                    result = base.VisitTypeDeclaration(typeDeclaration, data);
+                }
+                finally
+                {
+                    typeDepth--;
+                }
+            }
+            if (isNested)
+                NestedTypes.Add(typeDeclaration);
+            return result;
+        }
     }
 }
